The copayer write paths report the wrong failure when a row count is off. When the balance update matches no copayer, or the sale charge insert reports no row, the exception still says the operation was attempted "For More Than 1 Item". That points whoever reads the log at a duplicate-row problem that does not exist. The messages should state what actually happened and name the copayer and sale involved.

Two write methods throw unless the affected-row count from ExecuteNonQueryAsync is exactly one. InsertSaleChargeAsync inserts one row into copayer_transactions. ApplyBalanceDeltaAsync runs an update on copayer filtered by id. Both throw on any count other than one, which is the correct decision. The problem is that each has a single message written for only one of the possible cases: "Failure; Attempted to Update Copayer Balance For More Than 1 Item" and the matching text for the sale charge. The documentation of ApplyBalanceDeltaAsync already says zero is the expected count when the id does not exist. That is the likely failure, since id is probably the key of copayer and more than one match is hardly possible. So the common failure produces a message that describes the rare one. Neither message names the copayer or the sale, so a log entry cannot be tied back to the data.

I want to keep the exception type, InvalidOperationException, unchanged. Callers pass these calls straight through and may catch by type, and the transaction handling around them depends on a throw, not on a return value. Only the text changes. I split on the sign of the count instead of testing for exactly zero. ExecuteNonQueryAsync returns -1 when the statement runs under SET NOCOUNT ON, for example through a trigger. That value must not end up in the "more than one" branch either. So a count above one keeps the original wording, now with the count and ids appended. Zero or a negative count gets a message saying no row was reported as affected. For the balance case that message adds that the copayer may not exist.

Two examples. ApplyBalanceDeltaAsync(42, 25.50m, …) for a copayer 42 that does not exist: today the count is 0 and the message is "Failure; Attempted to Update Copayer Balance For More Than 1 Item". Afterwards it is "Failure; Copayer 42 balance was not updated because no copayer row was reported as affected; the copayer may not exist." Now a hypothetical count of 2 from the sale charge insert for copayer 7 on sale 310. Today it gives the bare "For More Than 1 Item" text. Afterwards it gives the same text followed by "(2 rows affected for copayer 7 on sale 310)". The successful path, a count of exactly one, returns as before.

The doc comment on ApplyBalanceDeltaAsync stays accurate about which counts throw, but I extend it to say that the message tells zero and multiple matches apart. The summary of InsertSaleChargeAsync only says that counts other than one throw, which remains true. Nothing else in the class reads these messages, so no other code has to follow.

A test should pin down three things. The balance delta on a missing id throws with the copayer id in the message and without "More Than 1". A count of exactly one completes without throwing for both methods. The exception type stays InvalidOperationException in every failing case, so existing handlers keep working.

@@ -419,16 +419,24 @@
             insert into copayer_transactions (copayerid, salesid, amount)
             values (@copayerid, @saleId, @amount)
             """;
-        if (await command.ExecuteNonQueryAsync() != 1)
-        {
-            throw new InvalidOperationException("Failure; Attempted to Insert Copayer Sale Charge For More Than 1 Item");
-        }
+        var affected = await command.ExecuteNonQueryAsync();
+        if (affected == 1) return;
+        // A count above one means the insert duplicated the charge. Zero, or -1 under NOCOUNT,
+        // means no row was reported as written, which is a different problem.
+        if (affected > 1)
+        {
+            throw new InvalidOperationException(
+                $"Failure; Attempted to Insert Copayer Sale Charge For More Than 1 Item ({affected} rows affected for copayer {copayerId} on sale {saleId})");
+        }
+        throw new InvalidOperationException(
+            $"Failure; Copayer sale charge for copayer {copayerId} on sale {saleId} was not recorded because no row was reported as inserted.");
     }
 
     /// <summary>
     /// Adds amount to the stored balance, treating a null balance as zero. For example, null plus
     /// 25.50 gives 25.50, and 100 plus -40 gives 60. A count other than one, including zero when
-    /// the id does not exist, throws.
+    /// the id does not exist, throws. The message tells a missing copayer apart from a multi-row
+    /// match and names the copayer id.
     /// </summary>
     public async Task ApplyBalanceDeltaAsync(
         int copayerId,
@@ -443,10 +451,15 @@
         command.Parameters.AddWithValue("@copayerid", copayerId);
         command.Parameters.AddWithValue("@amount", amount);
         command.CommandText = "update copayer set currentbalance = isnull(currentbalance, 0) + @amount where id = @copayerid";
-        if (await command.ExecuteNonQueryAsync() != 1)
-        {
-            throw new InvalidOperationException("Failure; Attempted to Update Copayer Balance For More Than 1 Item");
-        }
+        var affected = await command.ExecuteNonQueryAsync();
+        if (affected == 1) return;
+        if (affected > 1)
+        {
+            throw new InvalidOperationException(
+                $"Failure; Attempted to Update Copayer Balance For More Than 1 Item ({affected} rows matched copayer {copayerId})");
+        }
+        throw new InvalidOperationException(
+            $"Failure; Copayer {copayerId} balance was not updated because no copayer row was reported as affected; the copayer may not exist.");
     }
 
     /// <summary>
